The suggestion service spells out by hand, in four places, how a merchant or budget item label is reduced to its comparable form, and the test for a blank name is repeated beside three of them. Learning and lookup only agree while every copy matches, so changing one and missing another would quietly lose suggestions. Please have that rule, including what counts as blank, stated once and used throughout, and make the building of the merchant map easier to read. Suggestions, tie-breaking and notifications must stay as they are; the only tolerated difference is that a budget item with a null label simply fails to match.

The service learns a map from merchant to budget item label and later looks a merchant up in it. Both halves depend on one rule: a name is compared lower-cased and trimmed. Today that rule is an expression, ToLower followed by Trim, written out for the incoming merchant in GetSuggestion, for the budget item label in the same method, for the merchant grouping in CreateSuggestions, and again for the allocation labels there.

The four copies agree now, so this is not a wrong result to repair. The weakness is that nothing ties them together. If somebody makes the merchant grouping collapse inner spaces but leaves the lookup alone, the map gains keys that GetSuggestion never asks for, and the outcome is a plain null, which looks just like a merchant with no history. A silent miss like that is hard to trace, so I want the rule to have one home.

The blank test belongs to the same rule. Three of the copies are followed by string.IsNullOrEmpty on the normalized value, because both a null name and one made only of spaces have to be dropped. I therefore let NormalizeName return null in both cases. Callers then have a single absent value to check, and the compiler's nullable analysis helps them remember it. Returning an empty string instead would keep the duplicated checks alive, which is half of what I am trying to remove.

The other awkward part is the loop in CreateSuggestions. Its body flattens allocations, normalizes, groups, filters, sorts and picks, then tests the Key of a possibly null group before adding an entry. What it means is short: find the label used most often for this merchant. I move that into GetMostFrequentName, which takes raw names and returns the winning normalized name or null. The loop is left with one question and one conditional Add.

I consider building the dictionary with a case-insensitive comparer, since that would seem to make lower-casing unnecessary. It does not cover trimming, the label comparison against the selected budget would still need its own treatment, and a comparer does not necessarily treat every character as ToLower does. The stored values would also stop being normalized. Keeping the same ToLower and Trim calls inside one method avoids all of that.

Take three single-allocation transactions for "Corner Cafe " labelled Groceries, groceries and Dining. Under the present lines the merchant key is "corner cafe", the label groups are "groceries" with 2 and "dining" with 1, and the entry added is "corner cafe" to "groceries". Under the new lines NormalizeName gives the same key, GetMostFrequentName sees "groceries", "groceries" and "dining", and the same entry is added. Asking for "CORNER CAFE" normalizes to "corner cafe" in both versions and finds it.

Now take a merchant whose two labels are null and "   ". At present they form two groups, keyed null and the empty string; both are filtered out, FirstOrDefault yields null and no entry is added. With the new lines both names normalize to null, OfType drops them before grouping, and the method returns null, so again there is no entry. Blank merchants behave alike: a null and an all-space merchant now share one null-keyed group instead of forming two, and that group is discarded before the loop reaches it.

Ties deserve care, because which label wins is visible to the user. LINQ's GroupBy yields groups in order of first appearance and OrderByDescending is stable, so the label seen first wins today. I keep that same pair of operators in the same order, and filtering blanks before grouping rather than after cannot reorder the groups that remain. The comment that explains the example and the tie moves along with the code it describes, and the summary on the map now refers to the shared rule instead of restating it. I also leave the Select and ToList ahead of the allocation filter untouched, since that copy is probably there for a reason to do with concurrent changes.

One small difference exists on the budget side. The present comparison calls ToLower directly on the label of each budget item, so a null label would throw there. NormalizeName accepts null, and such an item just fails to match. The label is probably declared non-null, so this should not arise in practice, and skipping the item is a reasonable answer if it does. A blank label cannot match either way, as the map never holds a blank value.

A test should pin the agreement between learning and lookup: learn from one casing and spacing of a merchant, ask with another, and expect the suggestion to carry the merchant string as passed in. Further cases worth having are the majority label, a tie going to the first label seen, a merchant with only blank labels returning null, and a null or all-space query returning null. The class is registered as a singleton behind ITransactionSuggestionService, and both new methods are private and static, so neither the registration nor the interface needs to change.

@@ -36,7 +36,8 @@
     /// </summary>
     private readonly List<ITransactionModel> transactions;
     /// <summary>
-    /// Maps merchant to budget item label, with both keys and values lower-cased and trimmed.
+    /// Maps merchant to budget item label, with both keys and values in the form returned by
+    /// <see cref="NormalizeName"/>, so neither is ever blank.
     /// </summary>
     private readonly Dictionary<string, string> suggestions = [];
     #endregion
@@ -105,8 +106,8 @@
     {
         // The merchant is normalized the same way as the map keys, while the original string is
         // passed into the result unchanged.
-        string? formattedMerchant = merchant?.ToLower().Trim();
-        if (string.IsNullOrEmpty(formattedMerchant)
+        string? formattedMerchant = NormalizeName(merchant);
+        if (formattedMerchant is null
             || !suggestions.TryGetValue(formattedMerchant, out string? budgetItemName))
             return null;
 
@@ -114,7 +115,7 @@
         // Matching is by normalized label within the selected budget only, so a label learned from
         // transactions yields null if that budget has no such item.
         IBudgetItemModel? budgetItem = selectedBudget.BudgetItems.OfType<IBudgetItemModel>()
-            .FirstOrDefault(bi => budgetItemName == bi.Label.ToLower().Trim());
+            .FirstOrDefault(bi => budgetItemName == NormalizeName(bi.Label));
 
         if (budgetItem is null || selectedBudget.Id is null)
             return null;
@@ -159,28 +160,47 @@
             .Select(t => t)
             .ToList()
             .Where(t => t.Allocations.Count == 1)
-            .GroupBy(t => t.Merchant?.ToLower().Trim())
-            .Where(g => !string.IsNullOrEmpty(g.Key));
+            .GroupBy(t => NormalizeName(t.Merchant))
+            .Where(g => g.Key is not null);
 
         foreach (var group in groupedTransactions)
         {
-            // Example: three single-allocation "Corner Cafe " transactions labelled Groceries,
-            // groceries and Dining give "groceries" (2) over "dining" (1). On a tie, the label
-            // seen first wins because the ordering is stable.
-            var mostFrequentBudgetItemAlloc = group
-                .SelectMany(t => t.Allocations)
-                .GroupBy(a => a.Label?.ToLower().Trim())
-                .Where(g => !string.IsNullOrEmpty(g.Key))
-                .OrderByDescending(g => g.Count())
-                .FirstOrDefault();
-
-            // Blank labels were filtered out, so a merchant whose labels are all blank gets no
-            // entry.
-            if (mostFrequentBudgetItemAlloc?.Key is not null)
-                suggestions.Add(group.Key!, mostFrequentBudgetItemAlloc.Key);
+            string? budgetItemLabel = GetMostFrequentName(
+                group.SelectMany(t => t.Allocations).Select(a => a.Label));
+
+            // A merchant whose labels are all blank gets no entry.
+            if (budgetItemLabel is not null)
+                suggestions.Add(group.Key!, budgetItemLabel);
         }
 
         SuggestionsInvalidated?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns the form in which merchants and labels are compared: lower-cased and trimmed, or
+    /// null when the name is blank.
+    /// </summary>
+    private static string? NormalizeName(string? name)
+    {
+        string? normalizedName = name?.ToLower().Trim();
+
+        return string.IsNullOrEmpty(normalizedName) ? null : normalizedName;
+    }
+
+    /// <summary>
+    /// Returns the normalized name that occurs most often, or null when every name is blank.
+    /// </summary>
+    private static string? GetMostFrequentName(IEnumerable<string?> names)
+    {
+        // Example: Groceries, groceries and Dining give "groceries" (2) over "dining" (1). On a
+        // tie, the name seen first wins because the ordering is stable.
+        return names
+            .Select(name => NormalizeName(name))
+            .OfType<string>()
+            .GroupBy(name => name)
+            .OrderByDescending(g => g.Count())
+            .FirstOrDefault()
+            ?.Key;
     }
 
     private void SubscribeToTransactionsEvents(ITransactionModel transactionModel)
